Initializing a whole project always goes through every unit-project again, so rows that already have keys get new ones, and the project is then marked unchanged. After a property is added to an open project, callers need a way to initialize only the properties not yet initialized. Existing row keys and the project's change flag must stay as they are, and callers should learn how many properties were initialized.

InitialProject walks gGcList and passes every property with Lb equal to 3 and a non-null dwgc_data to InitialDwgc. It never asks whether that property has been through this before. The header comment says that the counter Dwgc_Data.iKey is static and only moves forward, so a second pass cannot give a row its old key back; each row moves to a higher one. Anything that remembers a row by its Key would then probably point at nothing. The project-level GcDtInitialFile also sets g_IsChange to false afterwards. That is reasonable for a project just loaded, but wrong for one that is open and being worked on.

Today the only alternative is to initialize properties one at a time, as the callers of GcDtInitial do with the current property. Finding which properties still need it is then left to each caller. The information should already be on the property: the isInit argument is, as far as I know, stored in IsInit by InitialDwgc, which is worth confirming. I therefore let InitialProject take an onlyPending switch, off by default, that passes over properties whose IsInit is true, and I have it count the ones it does initialize. The project loop's Lb and dwgc_data check stays in a single loop this way, instead of being repeated in a second one.

I prefer a separate public method, GcDtInitialPending, to another optional bool on GcDtInitialFile. The two operations differ in more than the filter: the skipped properties may hold unsaved edits, so clearing g_IsChange after a partial pass could hide them from whatever asks about saving. A call with two bare booleans would not make that difference visible. GcDtInitialFile keeps its signature, still visits every qualifying property and still clears the flag, so the call that passes xmproject and true behaves as it does now; it simply ignores the count. The header comment describes the ways in, so it has to mention the new one.

Take a project with g_IsChange true and three properties, all with Lb 3 and data present, where the first two have IsInit true and the third has false. Under the present lines the project call sends all three to InitialDwgc and leaves g_IsChange false. GcDtInitialPending sends only the third, returns 1, and leaves g_IsChange true. Calling it again straight away returns 0, provided IsInit is stored as I expect. A property with Lb 2 and IsInit false is not counted in either call, because it still fails the existing check.

One edge is a property initialized earlier with isInit false: it still counts as pending and gets new keys, which fits what its flag says. If cloning a property copies IsInit along with the rows, a pasted copy would be skipped, so that has to be checked before relying on this for copies. A test should pin down that the keys in an already initialized property are identical before and after the call, that the pending property ends with IsInit true, that the count is right, and that g_IsChange survives as both true and false. A further case should confirm that GcDtInitialFile still renumbers everything and clears the flag.

@@ -5,7 +5,8 @@
  * static counter Dwgc_Data.iKey, and finally hands the property to GcDataArrange to link parent
  * and child rows. Because the counter is static and only moves forward here, keys keep rising
  * across collections, properties and calls. Callers can start from a whole project, which also
- * clears its change flag, or from one property; GcPropertyBf separately stores a clone of a
+ * clears its change flag, from only those of its properties whose IsInit is still false, which
+ * leaves that flag alone, or from one property; GcPropertyBf separately stores a clone of a
  * property.
  */
 using BeldeDor.Win.ZaoJiaDb.Models;
@@ -27,18 +28,27 @@
 
         /// <summary>
         /// Visits the project's gGcList in order, so keys are handed out property by property.
-        /// Properties with another Lb or with null dwgc_data are left untouched.
-        /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void InitialProject(global::BeldeDor.Win.ZaoJiaDb.Models.XmProject_Data project, bool isInit = true)
-        {
+        /// Properties with another Lb or with null dwgc_data are left untouched. With onlyPending
+        /// set, so are properties whose IsInit is already true, and their rows keep their keys.
+        /// Returns the number of properties initialized.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int InitialProject(global::BeldeDor.Win.ZaoJiaDb.Models.XmProject_Data project, bool isInit = true, bool onlyPending = false)
+        {
+            int count = 0;
             foreach (var zaoJia_Property in project.gGcList)
             {
+                if (onlyPending && zaoJia_Property.IsInit)
+                {
+                    continue;
+                }
                 if (zaoJia_Property.Lb == 3 && zaoJia_Property.dwgc_data != null)
                 {
                     GcDataInitialFile.InitialDwgc(zaoJia_Property, isInit);
+                    count++;
                 }
             }
+            return count;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -212,6 +222,17 @@
         }
 
         /// <summary>
+        /// Initializes only the qualifying properties whose IsInit is still false and returns how
+        /// many there were. Rows of the other properties keep their keys. g_IsChange is left as it
+        /// is, because the skipped properties may hold changes that are not saved yet.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static int GcDtInitialPending(global::BeldeDor.Win.ZaoJiaDb.Models.XmProject_Data xmproject)
+        {
+            return GcDataInitialFile.InitialProject(xmproject, true, true);
+        }
+
+        /// <summary>
         /// Initializes just the given property and leaves the project's g_IsChange as it is.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
